Converting a Quintuple to text fails entirely when a single item's own ToString throws, so the four healthy values are lost just when someone needs to read them. The text should still come out, with the failing item's place showing what went wrong.

ToString on the tuple builds its result in a StringBuilder, passing each item to Append between text pieces from ResourceDecoder.GetText. The items are of unconstrained generic types, so each goes through Append(object), which calls the item's own ToString. Nothing handles a failure there: an exception from any item leaves the method, and everything gathered so far goes with it. This text is probably read mostly in debugging and messages, where a second exception hides the thing being looked at.

I want the failure confined to the item that causes it. One try around the whole body would be shorter, but it would still drop the items after the bad one and would also swallow a failure in ResourceDecoder.GetText, which is a different problem and should stay loud. So each item goes through a small private helper, AppendItem, whose try covers only the item's ToString call. Rethrowing with the item's position would name the culprit but still deny the reader the other values. In the failed slot I write the exception's type name and leave out its message, since a message can be long or span lines.

Take items 1, "a", an object whose ToString throws InvalidOperationException, 4 and 5. Today the call ends in that InvalidOperationException and no text is returned. With the helper, 1, "a", 4 and 5 appear in their usual places and the third slot reads <ToString failed: InvalidOperationException>. With 1, "a", null, 4 and 5, the third slot is empty both before and after, because the helper passes a null string to Append, which adds nothing. An item whose ToString returns null is likewise still empty.

The visible difference for a caller is that an item's exception no longer escapes from ToString, so code that relied on catching it there would stop seeing it; I think that is unlikely. The comment in ToString explains null handling through Append(object), so it has to change too. A test should pin down a throwing item in the first, a middle and the last position, checking that the other four values and the type name are present, plus a null item still adding nothing.

@@ -36,17 +36,17 @@
   [DebuggerHidden]
   public override string ToString() {
     // Places each item between text pieces from ResourceDecoder.GetText; a null item adds nothing,
-    // since StringBuilder.Append(object) skips null.
+    // and an item whose own ToString throws adds the exception type name in its place.
     StringBuilder sb = new StringBuilder(ResourceDecoder.GetText(-1621932356));
-    sb.Append(_item0);
+    AppendItem(sb, _item0);
     sb.Append(ResourceDecoder.GetText(-1621932406));
-    sb.Append(_item1);
+    AppendItem(sb, _item1);
     sb.Append(ResourceDecoder.GetText(-1621932397));
-    sb.Append(_item2);
+    AppendItem(sb, _item2);
     sb.Append(ResourceDecoder.GetText(-1621932165));
-    sb.Append(_item3);
+    AppendItem(sb, _item3);
     sb.Append(ResourceDecoder.GetText(-1621932221));
-    sb.Append(_item4);
+    AppendItem(sb, _item4);
     sb.Append(ResourceDecoder.GetText(-1621933022));
     return sb.ToString();
   }
@@ -72,5 +72,16 @@
     num = -1521134295 * num + EqualityComparer<T4>.Default.GetHashCode(this._item4);
     return num;
   }
+
+  [DebuggerHidden]
+  private static void AppendItem(StringBuilder sb, object item) {
+    string text;
+    try {
+      text = item == null ? null : item.ToString();
+    } catch (Exception ex) {
+      text = "<ToString failed: " + ex.GetType().Name + ">";
+    }
+    sb.Append(text);
+  }
 }
 #endregion
